Furniture task progress breaks at the edges. With a target of 0, the progress value comes out as NaN or infinity. With more matching furniture than required, the value passes 1 and the text reads like "6/4". A task can also become finished while its progress still shows an older, lower count.

Progress should stay between 0 and 1, and the text should never show more than the target. A finished task should always read as full, even if the furniture count falls later, and a target of 0 should count as fully done. Ordinary unfinished progress such as "2/4" must stay as it is.

The progress value is a bare division, `_count/(float)Config.taskRequire[0]`, and the text pairs the same two numbers with a slash. Both are right while the count sits between 0 and a positive target. Outside that range nothing holds them back, and the summary on `GetProcessValue` even admits that a target of 0 yields infinity or NaN.

The zero target is the worst case. With `_count` at 0 and a target of 0 the float division gives NaN, and with `_count` at 3 it gives positive infinity. Whatever consumes the value is probably a progress bar or a label, and neither number means anything there. NaN is especially awkward because comparisons against it are false, so a simple range check further on can miss it.

Completion already has a clear answer for that target. `Refresh` sets `_finish` when the count is at least `Config.taskRequire[0]`, and any count, including 0, satisfies a target of 0. The consistent progress value is therefore 1, not 0. Returning 0 would avoid the bad float but show an empty bar on a task that the next refresh marks as done. The text for such a task becomes "0/0", where 3 matching pieces read "3/0" today.

Overshoot is the more ordinary case. The count is a number of matching pieces of furniture, so a player who owns more than the task asks for goes past the target. With 6 matches and a target of 4, the present lines give "6/4" and 1.5. I want "4/4" and 1. With 2 matches and the same target, the result is "2/4" and 0.5 both before and after, and that ordinary path must not move.

The third gap is in `Refresh`. Its comment says that completion uses a fresh count and not the `_count` cached at the last event, and the fresh number is thrown away once compared. Suppose `_count` is 3, the target is 4, and a fourth match has since come into play without a level-up, probably because a room or region opened. `Refresh` then sets `_finish` to true, yet the text still says "3/4" and the value is 0.75. Storing the fresh count in `_count` before comparing makes both sides rest on one number. It also happens before `base.Refresh()` runs, so anything the base class tells the interface from there should read the new figure.

Storing the count in `Refresh` also helps a task that stays unfinished. If the cached number is 1 and the fresh one is 2 out of 4, the text moves from "1/4" to "2/4" at that refresh, where today it waits for the next matching level-up. Between refreshes the cached number can still lag. I accept that, because counting again inside each getter would walk the scene on every read, and the getters may well be called often.

That still leaves the time after completion. `Refresh` does nothing once `_finish` is true, so the task does not become unfinished again, but a later count may be lower if furniture is replaced or removed. A task that finished at 4 of 4 and later counts 3 would read "3/4" under the present getters. A finished task should report the full target whatever the count says, so the finished state has to take precedence over the number. The same rule covers a task restored as finished from saved data, if the base class does restore the flag, which is probable.

I could clamp separately in `GetProcess` and in `GetProcessValue`, but then the text and the value could drift apart the next time one of them is touched. A single private method, `GetShownCount`, decides what progress reports: the target when finished, the target when the count passes it, and the count otherwise. Both getters read from it. I prefer this to clamping `_count` when it is stored, because the raw number is what `Refresh` compares, and keeping it raw leaves the completion test plainly readable. For the same reason `GetCount` keeps returning the full number, and I say so in its summary.

The target is now needed in several places, so a small private property, `RequiredCount`, reads `Config.taskRequire[0]`. I type it as `long` so that it can be compared with the `int` count and returned beside it without casts, whether the table holds signed or unsigned integers. It prints the same digits in the text. When the target is positive, the cast to float in the division stays, so a full task divides a number by itself and gives exactly 1. The zero check is written as `required <= 0`, which also keeps a negative table entry from producing a negative fraction.

The completion rule itself does not move. `_finish` is still set when a fresh count reaches the target, still only while the task is unfinished, and `base.Refresh()` is still called in the same branch. The signatures of both getters stay too. What callers notice is limited to the edge results: capped text and value, 1 for a target of 0, a full reading once finished, and a refreshed number after `Refresh`. The comments that describe the division by zero and the discarded count would become false, so they have to change along with the behaviour.

Tests should pin the boundaries with a target of 4. Counts of 0, 2, 4 and 6 should give values of 0, 0.5, 1 and 1, with the texts "0/4", "2/4", "4/4" and "4/4". A target of 0 should give exactly 1 both with no matches and with 3. One case should make a fourth match available without a level-up event, call `Refresh`, and check that `IsFinish` and the text agree. A last case should finish the task, lower the number of matches, trigger a recount, and check that the text stays at "4/4".

@@ -3,6 +3,9 @@
  * whose room type equals taskRequire[1] inside open regions, against the target taskRequire[0].
  * Init counts and subscribes to FurLvUpEvent. Level-ups in matching rooms trigger a full recount,
  * and OnTaskEnd unsubscribes.
+ *
+ * Reported progress is kept in range: the shown count stops at the target, a finished task reads
+ * as full even if the count drops later, and a target of 0 reads as fully done.
  */
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
@@ -14,7 +17,16 @@
     {
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
+
+        // Result of the last count, kept raw: it can pass the target, and it may drop again after
+        // the task has finished. GetShownCount brings it into range for progress.
         private int _count;
+
+        /// <summary>
+        /// The target, taskRequire[0]. It is a long so that it works with the int count without
+        /// casts.
+        /// </summary>
+        private long RequiredCount => Config.taskRequire[0];
 
         public override void Init( tTask task ,string saveDataStr=null)
         {
@@ -38,25 +50,39 @@
             return _finish;
         }
 
+        /// <summary>
+        /// For example "2/4". Extra furniture does not push the left number past the target, so
+        /// 6 matches for a target of 4 read "4/4".
+        /// </summary>
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{GetShownCount()}/{RequiredCount}";
         }
 
         /// <summary>
-        /// For example, 2 of 4 gives 0.5; a target of 0 yields infinity or NaN.
+        /// Progress from 0 to 1. For example, 2 of 4 gives 0.5, and 6 of 4 gives 1.
         /// </summary>
         public override float GetProcessValue()
         {
-            return _count/(float)Config.taskRequire[0];
+            var required = RequiredCount;
+
+            // Any count meets a target of 0, so Refresh finishes such a task. Report it as full
+            // instead of dividing by zero.
+            if (required <= 0)
+                return 1f;
+
+            return GetShownCount()/(float)required;
         }
 
         public override void Refresh()
         {
             if (!_finish)
             {
-                // Completion uses a fresh count, not the _count cached at the last event.
-                _finish = GetCount()>=Config.taskRequire[0];
+                // The count may have changed without a level-up event, so it is taken again here.
+                // It is also kept, so that completion and the progress shown afterwards rest on
+                // the same number.
+                _count = GetCount();
+                _finish = _count>=RequiredCount;
                 base.Refresh();
 
             }
@@ -88,8 +114,28 @@
         }
 
         /// <summary>
+        /// The count as progress reports it. It is the raw count while the task is open and below
+        /// the target, and the target itself in every other case.
+        /// </summary>
+        private long GetShownCount()
+        {
+            var required = RequiredCount;
+
+            // Refresh never takes completion back, so a lower count must not make a finished task
+            // look incomplete.
+            if (_finish)
+                return required;
+
+            // More furniture than required is still just a full task.
+            if (_count > required)
+                return required;
+
+            return _count;
+        }
+
+        /// <summary>
         /// listFurData is walked by entry values. Rooms of another type, closed rooms and null
-        /// lists are skipped before iterating.
+        /// lists are skipped before iterating. The result is not limited to the target.
         /// </summary>
         private int GetCount()
         {
